Several guard commands give up without telling the user. Changing the password or re-assigning a guard who is on duty or still has missions does nothing at all, and re-assigning without a mail service asks for confirmation and then silently stops. Deleting an off-duty guard with missions gives advice that does not help. When the itinerary or skills window cannot open there is no message, and the itinerary command also leaves the automatic refresh stopped. A refused command should say why, before asking for any confirmation, and leave the screen as it was.

The commands on this screen have a common weakness in their refusal paths. When the work goes ahead, the user sees a question or a result; when it does not, the outcome depends on which command was pressed. Deleting shows a message, while changing the password and re-assigning run into an empty block. From the user's side a click that yields nothing looks like a broken button, so I treat this as a fault in the logic and not as a matter of polish.

The busy test is the same in all three places: the guard's status equals GuardStatus.OnDuty, or xpoGuardMissions.Count is greater than zero. In changePassword and revokeGuard the branch for a true result contains no statements. The comments there even say that busy guards get no message. The rule itself looks deliberate, so I keep it exactly and only give it a voice.

Deleting does speak, but with one fixed text, "Deactivate Guard first before deleting". That fits a guard who is on duty. It misleads for a guard who is off duty and has a mission, because the mission count alone is enough to refuse, and taking an already inactive guard off duty changes nothing. A message that covers both halves of the condition has to look at which half is true.

Re-assigning has a second silent exit. After the busy test it asks for confirmation, and only once the user agrees does it check whether MaintenanceService.mailerService is null. If it is, the method ends: no sheet, no message, and revoked keeps its value. The user has just agreed to something and is left to believe that it happened. That is the worst of these cases, since the user may go on to act as if the guard were re-assigned.

The two window commands share the pattern. Both build their view model only if the dialog service reports SingleWindow, and neither says anything if it does not. The itinerary command also calls guardTimer.Stop() before that check, so a refused request halts the one-second refresh although no window has appeared. The skills command stops the timer inside the check, which is the right order and the one I follow for the itinerary.

For the busy rule I want one private method, refuseBusyGuard, which applies the test, shows the reason and returns true, or returns false quietly when the guard is free. The alternative is to put a PopUp call into each empty branch and leave the three conditions where they are. That is shorter, but the on-duty and mission wording would then be repeated three times, and the fixed delete text shows how easily a message drifts from its condition. With the test and the wording together, they can only change together.

The method takes a short phrase for the action, such as "be deleted" or "get a new password", so the first line of the message names what was refused. The following lines name each cause that holds. If a guard is both on duty and has missions, both lines appear, so the user does not clear one obstacle only to meet the other on the next attempt. I keep the title "Guard is busy", which deleting uses today.

Take a guard called Test Guard with an off-duty status and one entry in xpoGuardMissions. Under the present lines, deleting answers "Deactivate Guard first before deleting", and changing the password answers nothing. Under the new lines, deleting says "Test Guard cannot be deleted." followed by "The guard still has 1 mission. Clear all missions first.", and the password command says "Test Guard cannot get a new password." with the same second line. In neither case does a confirmation question appear, and the guard stays as it was.

Now take the same guard with no missions, off duty, while mailerService is null, and press re-assign. Today the question "Are you sure you want to re-assign Test Guard?" appears, the user says yes, and nothing follows. With the change the question never comes up. A message titled "Re-assignment not possible" says that no mail service is available and that the guard has not been changed, which is true, because revoked is only set in the other branch.

I move the mail service check ahead of the question on purpose. Keeping it behind the confirmation and adding a message there would also end the silence, but it would still ask the user to decide about something that cannot take place. When the service does exist, the order inside the confirmed branch stays as it is: generate the sheet, show the success message, set revoked to 1, save and commit.

One small difference in evaluation is worth noting. The present condition uses a short-circuiting or, so the mission count is not read for a guard who is on duty. The new method always reads it, because the message needs it. That probably means one more load of the guard's missions on a user's click, which seems a fair price for a complete answer.

For the windows I keep the wording neutral. I do not know from these lines why SingleWindow would be false; it is probably that a window is already open, but that still has to be checked in the dialog service. So the text says only that the window cannot be opened right now. I also do not call guardTimer.Start() in the refused case. If an earlier window stopped the refresh, it should remain stopped until that window's own flow resumes it, so leaving the timer alone is the correct meaning of leaving the screen as it was.

Nothing changes for code that uses the class from outside. The main view model constructs it without arguments, and the guard view reaches uow to reload changed objects and commit; both keep working, since the new method is private and no public member is touched. Several comments, in changePassword, revokeGuard and editGuardSkills, describe the silent behaviour and have to be corrected, and the summary at the top of the file should say that refusals are explained.

Tests should pin down the combinations of status and mission count for each of the three commands: free, on duty, missions only, and both, with the message checked for each cause and no confirmation asked when refused. Re-assigning with a null mailerService should show its message, ask nothing and leave revoked alone. For the itinerary command, a service whose SingleWindow is false should leave a running guardTimer running, and one whose SingleWindow is true should still stop it. The static message and mail classes probably need some seam before this can be automated, so a manual pass over the same cases is the realistic minimum.

@@ -4,8 +4,9 @@
  * the command parameter, and a null parameter usually brings up a message. A one-second
  * DispatcherTimer reloads the collection while it is unloaded or empty and always reloads the
  * draft NewGuard. Creating a guard and opening a dialog stop that timer; cancelCreateGuard or
- * startGuardRefresh restarts it. Deleting, password resets and revocations skip guards that are on
- * duty or manage missions, and ask the user to confirm before changing anything.
+ * startGuardRefresh restarts it. Deleting, password resets and revocations refuse guards that are
+ * on duty or manage missions, and ask the user to confirm before changing anything. A command that
+ * is refused tells the user why and leaves the guard and the timer as they were.
  */
 namespace PatrolManagement.Models.ViewModels
 {
@@ -323,13 +324,17 @@
             if (guard != null)
             {
                 // The timer stops and the dialog view model is built only when the service reports
-                // SingleWindow; otherwise nothing happens. Nothing here restarts the timer.
+                // SingleWindow; otherwise the user is told. Nothing here restarts the timer.
                 if (SkillsDialogService.SingleWindow)
                 {
                     guardTimer.Stop();
                     // Show skills dialog.
                     skillsViewModel = new SkillsManagementViewModel(SkillsDialogService, guard.userid);
                 }
+                else
+                {
+                    UIMessageDisplay.PopUp("Window not opened", "The skills window for " + guard.firstname + " " + guard.lastname + " cannot be opened right now.");
+                }
             }
         }
 
@@ -344,14 +349,8 @@
             }
             else
             {
-                // A guard counts as busy when on duty or when managing at least one mission; for
-                // example, an off-duty guard with 1 managed mission is still refused.
-                if ( (guard.status == (int)GuardStatus.OnDuty) || (guard.xpoGuardMissions.Count > 0) )
-
-                {
-                    UIMessageDisplay.PopUp("Guard is busy", "Deactivate Guard first before deleting");
-                }
-                else
+                // A busy guard is refused with the reason before any confirmation is asked.
+                if (!refuseBusyGuard(guard, "be deleted"))
                 {
                     if (UIMessageDisplay.getUserConfirmation("Confirm Delete", "Are you sure you want to delete the selected guard?"))
                     {
@@ -388,13 +387,8 @@
             }
             else
             {
-                // Busy guards fall into this empty branch with no message, so nothing changes for
-                // them.
-                if ((guard.status == (int)GuardStatus.OnDuty) || (guard.xpoGuardMissions.Count > 0))
-
-                {
-                }
-                else
+                // Busy guards are refused with the reason, and nothing changes for them.
+                if (!refuseBusyGuard(guard, "get a new password"))
                 {
                    
                     if (UIMessageDisplay.getUserConfirmation("Confirm change password", "Are you sure you want to change " + guard.firstname + " " + guard.lastname + "'s password?"))
@@ -445,26 +439,24 @@
             }
             else
             {
-                // As in changePassword, busy guards get no message and stay unchanged.
-                if ((guard.status == (int)GuardStatus.OnDuty) || (guard.xpoGuardMissions.Count > 0))
-
+                // As in changePassword, busy guards are refused with the reason and stay unchanged.
+                if (!refuseBusyGuard(guard, "be re-assigned"))
                 {
-                }
-                else
-                {
-                    if (UIMessageDisplay.getUserConfirmation("Confirm re-assignment", "Are you sure you want to re-assign " + guard.firstname + " " + guard.lastname + "?"))
+                    // The sheet cannot be generated without a mailer service, so the user is told
+                    // before being asked to confirm anything, and revoked is unchanged.
+                    if (MaintenanceService.mailerService == null)
                     {
-                        // Without a mailer service, confirming does nothing at all: no sheet, no
-                        // message, and revoked is unchanged. With one, the sheet is generated, the
-                        // success message is shown, and only then is revoked set to 1 and saved.
-                        if (MaintenanceService.mailerService != null)
-                        {
-                            MaintenanceService.mailerService.PatrolManagementGenerateAssignmentSheet(guard.userid, Properties.Settings.Default.PatrolManagementGuardOuterTemplate, Properties.Settings.Default.PatrolManagementGuardInnerTemplate, Properties.Settings.Default.PatrolManagementGuardServerAsset, Properties.Settings.Default.PatrolManagementSMTPServer);
-                            UIMessageDisplay.PopUp("Re-assignment sheet generated", "A reassignment sheet for " + guard.firstname + " " + guard.lastname + " successfully generated");
-                            guard.revoked = 1;
-                            guard.Save();
-                            uow.CommitChanges();
-                        }
+                        UIMessageDisplay.PopUp("Re-assignment not possible", "No mail service is available, so a reassignment sheet for " + guard.firstname + " " + guard.lastname + " cannot be generated. The guard has not been changed.");
+                    }
+                    else if (UIMessageDisplay.getUserConfirmation("Confirm re-assignment", "Are you sure you want to re-assign " + guard.firstname + " " + guard.lastname + "?"))
+                    {
+                        // The sheet is generated, the success message is shown, and only then is
+                        // revoked set to 1 and saved.
+                        MaintenanceService.mailerService.PatrolManagementGenerateAssignmentSheet(guard.userid, Properties.Settings.Default.PatrolManagementGuardOuterTemplate, Properties.Settings.Default.PatrolManagementGuardInnerTemplate, Properties.Settings.Default.PatrolManagementGuardServerAsset, Properties.Settings.Default.PatrolManagementSMTPServer);
+                        UIMessageDisplay.PopUp("Re-assignment sheet generated", "A reassignment sheet for " + guard.firstname + " " + guard.lastname + " successfully generated");
+                        guard.revoked = 1;
+                        guard.Save();
+                        uow.CommitChanges();
                     }
                 }
             }
@@ -473,6 +465,43 @@
         #endregion actions
 
         #region helpers
+
+        /// <summary>
+        /// Returns false without a message when the guard is free. Otherwise shows why the guard
+        /// cannot be handled and returns true, so the caller must leave the guard unchanged. The
+        /// action completes the sentence "The guard cannot ...", for example "be deleted".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool refuseBusyGuard(xpoGuard guard, string action)
+        {
+            // A guard counts as busy when on duty or when managing at least one mission; for
+            // example, an off-duty guard with 1 managed mission is still refused.
+            bool isOnDuty = guard.status == (int)GuardStatus.OnDuty;
+            int missionCount = guard.xpoGuardMissions.Count;
+
+            if (!isOnDuty && missionCount == 0)
+            {
+                return false;
+            }
+
+            // Both causes are listed when both hold, so the user can clear them in one go.
+            StringBuilder message = new StringBuilder();
+            message.Append(guard.firstname + " " + guard.lastname + " cannot " + action + ".");
+
+            if (isOnDuty)
+            {
+                message.Append("\nThe guard is on duty. Take the guard off duty first.");
+            }
+
+            if (missionCount > 0)
+            {
+                string missions = (missionCount == 1) ? "1 mission" : missionCount + " missions";
+                message.Append("\nThe guard still has " + missions + ". Clear all missions first.");
+            }
+
+            UIMessageDisplay.PopUp("Guard is busy", message.ToString());
+            return true;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string generateRandomPassword()
@@ -512,14 +541,17 @@
             }
             else
             {
-                // The timer stops before the SingleWindow check, so it stays stopped even when no
-                // dialog is shown.
-                guardTimer.Stop();
-
+                // As in editGuardSkills, the timer stops only when the dialog is really shown;
+                // otherwise it keeps its state and the user is told.
                 if (ItinaryDialogService.SingleWindow)
                 {
+                    guardTimer.Stop();
                     // Show itinerary dialog.
                     itineraryViewModel = new GuardItineraryViewModel(ItinaryDialogService, guard.userid);
+                }
+                else
+                {
+                    UIMessageDisplay.PopUp("Window not opened", "The itinerary window for " + guard.firstname + " " + guard.lastname + " cannot be opened right now.");
                 }
             }
         }
